The signed integer divisions in UKismetMathLibrary pass every operand pair straight to the engine, including the one whose quotient does not fit the type: the smallest value divided by -1. In native code that division can fault the processor and take the whole game down, and a caller has no dependable way to catch it. Divide_IntInt, Divide_Int64Int64, Divide_IntPointInt and Divide_IntPointIntPoint should return the wrapped quotient for that case, meaning the smallest value again, component by component for points. All other operands, zero divisors included, should reach the engine with the same meaning as today.

The four signed integer divisions are thin wrappers. Each one names an engine function, puts pointers to its operands in a parameter list and lets ProcessEvent do the arithmetic. Nothing between the method signature and that list looks at the operand values, so whatever the caller passes is what the native division receives.

That is fine for nearly every pair, but two's complement has one hole. The negative range is one longer than the positive range, so int.MinValue divided by -1 should be 2147483648, while int.MaxValue is 2147483647. The same hole exists for long. The quotient has no representation, and on x86 the signed divide instruction raises a fault rather than producing a value.

Whether the engine function screens for this pair itself still has to be checked, but I think it probably does not. The remark on Divide_ByteByte leaves a zero divisor to the engine, and overflow is a separate case that is easy to overlook when guarding against zero. If the fault does happen, it happens in native code underneath ProcessEvent, where a managed try block is not a dependable rescue. A single unlucky pair of numbers could then end the process.

So the first decision is what the caller should get. I choose the wrapped value, int.MinValue or long.MinValue. It is what ordinary negation gives in unchecked arithmetic, and it is also what a processor that does not trap on this division typically returns. Where the call happens to survive today, then, the answer most likely stays the same.

Throwing OverflowException is the obvious alternative, and it would match what managed division usually does. I decide against it because these methods stand in for engine math functions, and a caller who divides a point by -1 would suddenly need a catch for one component value. A defined number fits this kind of function better than a new exception.

The second decision is how to produce that number. I could return early with the constant, but then ProcessEvent would be skipped for this one pair, and for points I would have to rebuild the other component by hand, including whatever the engine does with a zero there. It is neater to hand the engine an equivalent division that cannot overflow. The smallest value divided by 1 is the smallest value, so replacing the divisor -1 with 1 gives exactly the wanted result through the normal path.

For Divide_IntInt and Divide_Int64Int64 that replacement is the whole fix. With A as int.MinValue and B as -1, the present lines put -1 behind the second IntParam and the engine is asked for a quotient that cannot exist. With the new lines B is 1 by the time its address goes into the list, the engine divides int.MinValue by 1, and the caller receives int.MinValue. With A as 10 and B as -1 the condition is false and the engine still sees 10 and -1.

Divide_IntPointInt needs more care, because one divisor serves both components. Take A as (int.MinValue, 10) and B as -1. Today the engine receives exactly that and the first component overflows. If I only changed B to 1, the second component would come back as 10 instead of -10, which trades a crash for a wrong answer. Instead I negate both components and then divide by 1. Negating int.MinValue unchecked leaves it unchanged and 10 becomes -10, so the engine computes (int.MinValue, -10) from a harmless division.

I could negate for every divisor of -1, since the result is the same, but I prefer to act only when one of the components really overflows. Then the engine keeps receiving the operands as given in all ordinary calls, and the special case stays as narrow as the problem. The negation is wrapped in unchecked explicitly, so a project setting that turns on checked arithmetic cannot make the guard itself throw.

Divide_IntPointIntPoint has a separate divisor for each component, so each pair can be judged alone. For (int.MinValue, 7) divided by (-1, 0), only the first divisor becomes 1. The zero in the second goes through untouched, and the engine treats it however it does now. This is the case that convinces me not to compute the points in managed code, because I would have to guess at the zero rule.

To reach the components I read the point through an int pointer. The wrapper already describes FIntPoint as an 8-byte struct, and two 32-bit integers fill that exactly. Both points are by-value parameters, so writing through those pointers changes only the method's own copies and the caller's variables are safe. The adjustment has to come before the list is used by ProcessEvent, and placing it just ahead of the list makes the order plain to a reader.

The condition itself is worth one private helper with an int and a long overload, because it is needed in all four methods and three of them work on int. It changes nothing in the public surface. The library is constructed from an IUObject, also by way of the factory in the Repr type, and neither that nor any method signature is affected. Divide_ByteByte needs no guard: a byte is unsigned, so dividing by anything from 1 upwards never exceeds the dividend. I say so in its remark, because otherwise someone will wonder why it is left out.

Some comments have to move with the behaviour. The remark on Divide_IntPointIntPoint calls the method identical to Divide_IntPointInt apart from the divisor type, which stops being true once the two handle overflow differently. The overview at the top of the file should also mention that these four methods may replace an overflowing pair with an equivalent one, since someone tracing engine calls could otherwise be puzzled to see a divisor of 1.

A test should use a stand-in IUObject whose ProcessEvent reads the operands during the call, as they point at stack copies. It should pin that the smallest value with -1 arrives as the smallest value with 1, for int and for long. It should pin that (int.MinValue, 10) with -1 arrives as (int.MinValue, -10) with 1, and that the mixed point case keeps its zero. Neighbouring pairs belong there too: int.MinValue with 1, with 0 and with -2, and int.MinValue + 1 with -1, must all arrive exactly as given.

@@ -5,6 +5,10 @@
  * results are read from the returned parameter's Value after casting it to the expected type.
  * Struct results are written through StructParam.Write into a local that is then returned. The
  * methods share no state except Inner, so they need no particular call order.
+ *
+ * The signed integer divisions adjust their operands in one case. Dividing the smallest value of
+ * the type by -1 has no representable quotient and can fault in native code, so those methods
+ * hand the engine an equivalent division that yields the wrapped quotient instead.
  */
 using System.Collections.Generic;
 using UE.Toolkit.Core.Types;
@@ -94,7 +98,8 @@
     /// <summary>
     /// The operands are listed in the order A, B, which is the order they are handed to
     /// ProcessEvent. Swapping them would swap dividend and divisor. Any handling of a zero B
-    /// happens inside the engine function, not here.
+    /// happens inside the engine function, not here. A byte is unsigned, so no quotient can exceed
+    /// its dividend and the overflow handled by the signed integer divisions cannot occur.
     /// </summary>
     public unsafe byte Divide_ByteByte(byte A, byte B) {
         IUObject inner = Inner;
@@ -124,9 +129,19 @@
     /// This is the 64-bit counterpart of Divide_IntInt; both operands and the result use
     /// Int64Param, so the returned parameter must be cast to Int64Param.
     /// </summary>
+    /// <returns>
+    /// The quotient computed by the engine. For long.MinValue divided by -1 this is the wrapped
+    /// value, long.MinValue.
+    /// </returns>
     public unsafe long Divide_Int64Int64(long A, long B) {
         IUObject inner = Inner;
         string processEventInput1 = "Divide_Int64Int64";
+
+        // Dividing by 1 gives the wrapped quotient without the overflowing native division.
+        if (QuotientOverflows(A, B)) {
+            B = 1;
+        }
+
         List<IFunctionParam> processEventInput2 = [
             new Int64Param(new Ptr<long>(&A)),
             new Int64Param(new Ptr<long>(&B)),
@@ -136,9 +151,25 @@
         return ((Int64Param) returnValue).Value;
     }
 
+    /// <summary>
+    /// Exactly one pair of operands has a quotient that does not fit an int: int.MinValue divided
+    /// by -1 would be one more than int.MaxValue. That pair is replaced before the call, because
+    /// the native division can fault on it and managed code cannot reliably catch such a fault.
+    /// </summary>
+    /// <returns>
+    /// The quotient computed by the engine. For int.MinValue divided by -1 this is the wrapped
+    /// value, int.MinValue.
+    /// </returns>
     public unsafe int Divide_IntInt(int A, int B) {
         IUObject inner = Inner;
         string processEventInput1 = "Divide_IntInt";
+
+        // B is this method's own copy, so changing it here is not seen by the caller. A zero B
+        // is left alone and still reaches the engine.
+        if (QuotientOverflows(A, B)) {
+            B = 1;
+        }
+
         List<IFunctionParam> processEventInput2 = [
             new IntParam(new Ptr<int>(&A)),
             new IntParam(new Ptr<int>(&B)),
@@ -152,9 +183,26 @@
     /// Struct and scalar parameters can be mixed in one list: the FIntPoint is an 8-byte
     /// StructParam, while the divisor is a plain IntParam.
     /// </summary>
+    /// <returns>
+    /// The quotient of each component. A component of int.MinValue divided by -1 stays
+    /// int.MinValue, as in Divide_IntInt.
+    /// </returns>
     public unsafe FIntPoint Divide_IntPointInt(FIntPoint A, int B) {
         IUObject inner = Inner;
         string processEventInput1 = "Divide_IntPointInt";
+
+        // The 8 bytes of an FIntPoint are its two int components.
+        int* dividend = (int*) &A;
+
+        // Both components share the divisor, so replacing B alone would give the other component
+        // the wrong sign. Dividing by -1 is the same as negating, so both components of the local
+        // copy are negated and then divided by 1. Negating int.MinValue wraps to itself.
+        if (QuotientOverflows(dividend[0], B) || QuotientOverflows(dividend[1], B)) {
+            dividend[0] = unchecked(-dividend[0]);
+            dividend[1] = unchecked(-dividend[1]);
+            B = 1;
+        }
+
         List<IFunctionParam> processEventInput2 = [
             new StructParam(new nint(&A), 8),
             new IntParam(new Ptr<int>(&B)),
@@ -169,12 +217,30 @@
     }
 
     /// <summary>
-    /// This method is identical to Divide_IntPointInt except that the divisor is also an 8-byte
-    /// FIntPoint struct.
-    /// </summary>
+    /// This method resembles Divide_IntPointInt, but the divisor is also an 8-byte FIntPoint
+    /// struct. Each component has its own divisor, so overflow is handled for each one separately.
+    /// </summary>
+    /// <returns>
+    /// The quotient of each component. A component of int.MinValue divided by -1 stays
+    /// int.MinValue, as in Divide_IntInt.
+    /// </returns>
     public unsafe FIntPoint Divide_IntPointIntPoint(FIntPoint A, FIntPoint B) {
         IUObject inner = Inner;
         string processEventInput1 = "Divide_IntPointIntPoint";
+
+        int* dividend = (int*) &A;
+        int* divisor = (int*) &B;
+
+        // Only the divisor of an overflowing component changes. The other component, including
+        // one with a zero divisor, reaches the engine as the caller gave it.
+        if (QuotientOverflows(dividend[0], divisor[0])) {
+            divisor[0] = 1;
+        }
+
+        if (QuotientOverflows(dividend[1], divisor[1])) {
+            divisor[1] = 1;
+        }
+
         List<IFunctionParam> processEventInput2 = [
             new StructParam(new nint(&A), 8),
             new StructParam(new nint(&B), 8),
@@ -330,4 +396,20 @@
         ((StructParam) returnValue).Write((nint) (&result));
         return result;
     }
+
+    /// <summary>
+    /// Tells whether A divided by B is the one int division whose quotient does not fit an int.
+    /// A zero B is not reported, because handling it is left to the engine function.
+    /// </summary>
+    private static bool QuotientOverflows(int A, int B) {
+        return A == int.MinValue && B == -1;
+    }
+
+    /// <summary>
+    /// This is the 64-bit counterpart of the check above, with long.MinValue as the only dividend
+    /// that can overflow.
+    /// </summary>
+    private static bool QuotientOverflows(long A, long B) {
+        return A == long.MinValue && B == -1;
+    }
 }
